Placing an offering on a fox figure only works on an empty slot. If a slot already holds an Age item and the player taps it with a different Age item chosen, only the fox sound plays and nothing changes. To try another combination, the player has to open that fox's item zoom, take the old item back, return, and then place the new one. Tapping a filled slot with another Age item chosen should swap the two: the chosen item goes onto the fox, the old one returns to the item bar, and the puzzle is checked again.

The offering slot handler is touchAgePoint. It plays bgmFox, then checks whether any of the four Age choice flags is set. For the touched side, it calls ageOsonae only if sLeftOsonaeAgeName or sRightOsonaeAgeName is null. A filled slot goes to the else branch, which returns at once and skips correctFox. The comment above that code says exactly this: a filled slot returns without the puzzle check.

The solution needs Age02 on one fox and Age04 on the other, so swapping items is the main thing a player does in this puzzle. Today each correction is a detour. The player taps the slot's item through getAgeZoom, collects it in the zoom (itemGet reissues the icon and nulls the slot), goes back to the fox, chooses the new item, and taps the slot again. Nothing stops a swap from happening in one tap. The chosen item is already known, and so is the item in the slot.

A concrete case: the left slot holds Age03, the Age02 icon is chosen, and the player taps the left slot. Now bgmFox plays and the handler returns. sLeftOsonaeAgeName stays "Age03", bItemChoiceAge2Flg stays true, and correctFox does not run. After the change, the same tap leaves sLeftOsonaeAgeName as "Age02", bItemGetAge2Flg false, and the Age02 icon consumed. It also puts an Age03 icon back in the bar with bItemGetAge3Flg true. correctFox then runs. If the right slot already holds Age04, all four ear flags are true and both eye-open flags are false, that tap solves the puzzle and opens the Aube zoom.

I will put the swap in its own method and call it from the two else branches, in place of the early return. The method first records the name currently in the slot for the given side. Then it calls ageOsonae with that side. ageOsonae already does the placing part: it writes the new name into the slot, clears the chosen and got flags, and calls costItemIcon for the chosen item. I reuse it instead of copying its four branches, so the placing step stays in one place.

Returning the old item has to match how itemGet records an Age pickup. That means setting bItemGetAgeNFlg to true, instantiating Prefabs/ItemIcon/IconAgeN under ParentItemIconObj, and keeping the GameButtonManager in gbmIconAgeN. It also means calling itemIconPosition and calling itemIconGbmChange with "itemChoiceOn", so the icon can be chosen again. The slot number comes from itemGetNo, as it does in itemGet. I call it after ageOsonae has run costItemIcon on the outgoing icon, so the returning item probably takes the slot just freed, or the next free one. Setting the got flag matters because the Age zooms in zoomStartClick turn the item's collider off while its got flag is true. That keeps the returned item from being collected a second time from the fox.

I considered calling itemGet with the old name. It is not suitable here. For an item that came from a fox, itemGet reopens ZmLeftFox or ZmRightFox, hides goLeftAge or goRightAge, destroys zoom objects, and nulls whichever slot holds that name. After the swap, the slot holds the new item, and the side's Age object has to stay visible because it still holds an item. So I repeat only the icon part of itemGet, one case per Age item, because each item has its own icon field and button manager field.

The swap plays bgmItem after bgmFox, which already plays at the top of touchAgePoint, so the player can hear that something came back to the bar. I do not touch goLeftAge or goRightAge. They are already active because the slot was filled, and they stay active.

ageGetNo is left alone on purpose. It counts items taken from the offering box and not returned there. A swap moves items between a fox and the item bar, so the box never takes part. itemGet likewise increments ageGetNo only on its offering-box branch. If the swap changed ageGetNo, the limit check in zoomTripleStartClick would start routing to noItemGet at the wrong time.

Some edge cases. The chosen item can never be the same as the slot's item: placing an item clears its got flag and calls costItemIcon, so that item is not in the bar to be chosen until it is collected again. A touch with no Age item chosen never reaches the else branch, so it behaves as before and still runs correctFox. Once bFoxCompFlg is true, touchAgePoint still returns at its first line, so a solved puzzle cannot be swapped out of. The switch on the old name in the swap has no default. An unexpected name would still place the new item but return nothing, which matches how getAgeZoom ignores unknown names. Since the handler only reaches the swap with a non-null slot holding one of the four Age names, that should not happen.

Some comments also need updating. The comment in touchAgePoint says a filled slot returns early, which will no longer be true. The header comment describes each fox's offering slot, and it should mention the swap. The comment in ageOsonae says itemGet is how a placed item becomes collectable again. That stays true, but it should also mention the swap path that returns the item directly. The comment in itemGet about clearing one slot still holds, since that path is unchanged.

A test should fix these points. After a swap, the touched slot holds the new name and the other slot is unchanged. The outgoing item's got flag is true and its icon field is non-null. The incoming item's choice and got flags are both false. ageGetNo keeps its earlier value. It should also check that a swap producing the Age02/Age04 pair, with correct ears and closed eyes, sets bFoxCompFlg. A touch on a filled slot with no item chosen should leave every flag as it was.

@@ -2,8 +2,9 @@
  * Runs one stage scene in Unity. It switches among seven panel views, replays face animations
  * after random pauses, shows dialogue lines, and opens zoom views in up to three layers. It also
  * handles item pickup and a puzzle with two fox figures. Each fox has two ears, an eye and an
- * offering slot. The puzzle is solved when one slot holds Age02 and the other Age04 (either way
- * round), all four ear flags are true and both eye-open flags are false. That opens the Aube zoom.
+ * offering slot; placing a chosen Age item on a filled slot swaps it with the one already there.
+ * The puzzle is solved when one slot holds Age02 and the other Age04 (either way round), all four
+ * ear flags are true and both eye-open flags are false. That opens the Aube zoom.
  * Tapping it starts a timed sequence whose dialogue chain ends in clearScene, which saves progress
  * and loads ClearScene. Most state lives in inherited flags and GameObject fields. Several steps
  * set the functionName and strArgument of a GameButtonManager to a method name of this class,
@@ -477,16 +478,16 @@
 		
 		this.audio.PlayOneShot(bgmFox);
 		
-		// An item is placed only if one of the Age items is currently chosen, and only on an empty
-		// slot. Touching a filled slot returns without the puzzle check, while a touch with no
-		// item chosen still reaches it.
+		// An item is placed only if one of the Age items is currently chosen. An empty slot simply
+		// takes it. A filled slot swaps it with the item already there, which goes back to the
+		// item bar. Either way, and also for a touch with no item chosen, the puzzle is checked.
 		if(bItemChoiceAge2Flg == true || bItemChoiceAge3Flg == true || bItemChoiceAge4Flg == true || bItemChoiceAge5Flg == true){
 			if(ageDir == "Left"){
 				if(sLeftOsonaeAgeName == null){
 					goLeftAge.SetActive(true);
 					ageOsonae("Left");
 				}else{
-					return;
+					swapOsonae("Left");
 				}
 			}
 			
@@ -495,7 +496,7 @@
 					goRightAge.SetActive(true);
 					ageOsonae("Right");
 				}else{
-					return;
+					swapOsonae("Right");
 				}
 			}
 		}
@@ -516,7 +517,8 @@
 			
 			bItemChoiceAge2Flg = false;
 			// Clearing the got flag makes the item collectable again from its zoom on the fox.
-			// itemGet then takes it back and empties the slot.
+			// itemGet then takes it back and empties the slot, or swapOsonae hands it straight
+			// back when another Age item is placed on the same slot.
 			bItemGetAge2Flg = false;
 			costItemIcon (goIconAge2, gbmIconAge2);
 		}
@@ -558,6 +560,59 @@
 			bItemGetAge5Flg = false;
 			bItemChoiceAge5Flg = false;
 			costItemIcon (goIconAge5, gbmIconAge5);
+		}
+	}
+	
+	private void swapOsonae(string foxDir){
+		// Swaps the chosen Age item with the one already in that side's slot. ageOsonae places the
+		// chosen item and uses up its icon, then the item that was there goes back to the item bar
+		// as held, the same way itemGet records it. ageGetNo does not change, since no item leaves
+		// or returns to the offering box.
+		string sOldAgeName;
+		if(foxDir == "Left"){
+			sOldAgeName = sLeftOsonaeAgeName;
+		}else{
+			sOldAgeName = sRightOsonaeAgeName;
+		}
+		
+		ageOsonae(foxDir);
+		this.audio.PlayOneShot(bgmItem);
+		
+		int itemNo = itemGetNo ();
+		
+		switch(sOldAgeName){
+			case "Age02":
+				bItemGetAge2Flg = true;
+				goIconAge2 = Instantiate (Resources.Load ("Prefabs/ItemIcon/IconAge2")) as GameObject;
+				goIconAge2.transform.parent = ParentItemIconObj.transform;
+				gbmIconAge2 = goIconAge2.GetComponent<GameButtonManager> ();
+				itemIconPosition (goIconAge2,itemNo);
+				itemIconGbmChange (gbmIconAge2, itemNo, sOldAgeName , "itemChoiceOn");
+				break;
+			case "Age03":
+				bItemGetAge3Flg = true;
+				goIconAge3 = Instantiate (Resources.Load ("Prefabs/ItemIcon/IconAge3")) as GameObject;
+				goIconAge3.transform.parent = ParentItemIconObj.transform;
+				gbmIconAge3 = goIconAge3.GetComponent<GameButtonManager> ();
+				itemIconPosition (goIconAge3,itemNo);
+				itemIconGbmChange (gbmIconAge3, itemNo, sOldAgeName , "itemChoiceOn");
+				break;
+			case "Age04":
+				bItemGetAge4Flg = true;
+				goIconAge4 = Instantiate (Resources.Load ("Prefabs/ItemIcon/IconAge4")) as GameObject;
+				goIconAge4.transform.parent = ParentItemIconObj.transform;
+				gbmIconAge4 = goIconAge4.GetComponent<GameButtonManager> ();
+				itemIconPosition (goIconAge4,itemNo);
+				itemIconGbmChange (gbmIconAge4, itemNo, sOldAgeName , "itemChoiceOn");
+				break;
+			case "Age05":
+				bItemGetAge5Flg = true;
+				goIconAge5 = Instantiate (Resources.Load ("Prefabs/ItemIcon/IconAge5")) as GameObject;
+				goIconAge5.transform.parent = ParentItemIconObj.transform;
+				gbmIconAge5 = goIconAge5.GetComponent<GameButtonManager> ();
+				itemIconPosition (goIconAge5,itemNo);
+				itemIconGbmChange (gbmIconAge5, itemNo, sOldAgeName , "itemChoiceOn");
+				break;
 		}
 	}
 
